The reset confirmation panel treats accept and reject exactly alike. Both only slide the panel away, so nothing else in the game can tell whether the player confirmed the bonus reset or backed out. The reset itself therefore cannot be wired to this panel.

The panel should report the player's choice once it has finished closing: accepted when accept closed it, rejected when reject or reset closed it. Opening the panel must not report anything. Sliding, audio and the existing fields must behave as they do today.

Today every press on reset, accept or reject goes through SettingsAction. On InputBegan it plays or stops the audio and restarts the MoveInterface coroutine. The coroutine reads isInterfaceDown once, slides interfaceContainer to the hide or show position, and flips the flag when the slide ends. Which button was pressed matters only for the audio: reset while the panel is up plays it, and anything else stops it. After that the press is gone. When the panel closes there is no record of whether accept or reject closed it. That is the gap, and it makes the confirm panel unable to confirm anything.

The flag's name is a little confusing. isInterfaceDown starts false while the container sits at its starting position. The first press slides it to height 536 and then sets the flag to true. So "down" means the panel is shown, and a press while the flag is true starts a closing slide. I keep that meaning and rely on it.

I want the component to raise an event carrying the choice. The file already works this way: it subscribes to BrodcastCollider.Input through a delegate type declared on that class. So I declare a public delegate on this class, DecisionEventHandler, taking a bool for accepted and the ResetBonusConfirm that raised it, plus a public event named Decision. Listeners subscribe with +=, just as this class subscribes to its colliders.

I considered raising the event straight from SettingsAction when accept is pressed. That is simpler, but the panel would still be on screen when a listener reacts. It also does not fit the existing rule that a press during a slide restarts that same slide. If the player presses accept and then reject while the panel is still closing, the slide restarts toward the hide position. Reporting at press time would fire twice with opposite answers. So I record the choice on the press and report once, when the closing slide actually finishes.

For recording I add a private bool, pendingAccept. In SettingsAction, after the audio block, a press while isInterfaceDown is true sets it to whether the pressed collider is accept. A press while the flag is false resets it to false, because that press opens the panel. Reset while the panel is shown closes it without accepting, so it counts as a rejection. That matches its audio behaviour, which already treats it like reject in that state. The last press before the close completes wins.

MoveInterface already decides its direction once at the start from isInterfaceDown. I capture that as a local, closing, before the branch. After the flag flips at the end, the coroutine raises Decision only if closing was true. A finished opening slide reports nothing. I copy the event to a local before the null check, so a listener that unsubscribes during the call cannot cause a null dereference. Raising after the flip means a listener that inspects the panel sees it already closed, with isInterfaceDown back to false.

Here are two examples. Press reset, let the panel reach y 536, then press accept. Today the audio plays, the panel opens, the audio stops and the panel slides back, and nothing else happens. With the change the motion and audio are identical. When the panel reaches interfaceHidePosition, Decision fires once with accepted true. If the player instead presses reset a second time while the panel is shown, the panel closes as before and Decision fires once with false.

There are a few edge cases. Accept or reject pressed while the panel is hidden opens the panel, as it does now. pendingAccept is cleared in that case, and no event fires when the opening finishes. If the coroutine is stopped before the container reaches its target, the event does not fire for that slide. The restarted slide is what completes and reports, so a closing sequence reports exactly once. If the GameObject is disabled mid-slide the coroutine dies and nothing is reported. That seems right, since the panel never closed. With no subscribers nothing changes at all, so code that only sets interfaceContainer, reset, accept and reject keeps working untouched.

The header comment describes the shared handler and the flip of isInterfaceDown. It gets a sentence about the decision being reported after the close, so the summary stays true. The comments inside MoveInterface about reading the direction once and restarting the same way are still accurate.

A test should subscribe to Decision and check several things. Opening alone never fires. Reset then accept fires once with true, and only after the container is back at its starting position. Reset then reject fires once with false. Reset twice fires once with false. Accept followed by reject during the closing slide fires once, with false.

@@ -2,7 +2,8 @@
  * Slides interfaceContainer between its starting position and a shown position at height 536.
  * Reset, accept and reject all share one handler, and a press on any of them starts the slide.
  * Each finished slide flips isInterfaceDown, so the next press goes the other way. The audio plays
- * only when reset opens the panel, and any other press stops it.
+ * only when reset opens the panel, and any other press stops it. When a closing slide finishes, the
+ * Decision event reports whether accept closed the panel (true) or reject or reset did (false).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public BrodcastCollider reject;
 
     private bool isInterfaceDown;
+
+    // Raised once each time the panel finishes closing, with the player's choice.
+    public delegate void DecisionEventHandler(bool accepted, ResetBonusConfirm resetBonusConfirm);
+    public event DecisionEventHandler Decision;
+
+    // The choice the next finished close will report. Only presses while the panel is shown set it.
+    private bool pendingAccept;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +58,16 @@
                 {
                     audio.Stop();
                 }
+                // While the panel is shown, the last press decides what the close reports: accept
+                // counts as accepted, reject or reset as rejected. A press that opens it clears it.
+                if (isInterfaceDown)
+                {
+                    pendingAccept = brodcastCollider == accept;
+                }
+                else
+                {
+                    pendingAccept = false;
+                }
                 // StopCoroutine by name halts coroutines that were started by name, as the next
                 // line does, so together the two steps keep at most one slide running.
                 StopCoroutine("MoveInterface");
@@ -67,6 +85,8 @@
     IEnumerator MoveInterface () {
         float liftSpeed = 10f;
         float weight = 0f;
+        // Remember the direction so only a finished close reports a decision.
+        bool closing = isInterfaceDown;
 
         // The direction is read once at start, and the state flips only when the move finishes. A
         // press during a slide stops the move and starts it again the same way.
@@ -95,5 +115,15 @@
         }
        
         isInterfaceDown = !isInterfaceDown;
+
+        // Report after the flag flips, so listeners see the panel already closed.
+        if (closing)
+        {
+            DecisionEventHandler handler = Decision;
+            if (handler != null)
+            {
+                handler(pendingAccept, this);
+            }
+        }
     }
 }
